Both searches in EmptySpaceFinder only look for the requested size exactly as given, x by z. A 3 by 2 request fails on a free strip 2 cells wide and 3 deep, even though the same footprint would fit there if turned a quarter. Callers that can place something either way round should be able to opt in to that, for a single level and for the search over all levels. The size as asked must always win when it fits anywhere in the search. Calls that do not opt in must behave as they do today.

The level-specific FindEmptyPlace takes spaceSize as a fixed pair, x along the area's x axis and y along its z axis. It works out the inclusive bounds of the free cells as size, and gives up at once when size.x is smaller than spaceSize.x or size.y is smaller than spaceSize.y. Nothing there considers that the same footprint with its axes swapped could fit, so a room that is long in the wrong direction counts as full.

A small case shows it. Say the free cells on level 0 are x 0 to 1 and z 0 to 2, so size is (2,3), and the request is (3,2) with nearPoint (0,0,0). Today 2 is less than 3, the method returns false and rectInt stays at its default. With turning allowed, the turned size is (2,3), which matches the bounds exactly, and the result is a rectangle with min (0,0) and max (2,3). Without the option the answer is still false.

The early bounds check is not the only thing in the way. Add one more free cell at x 2, z 0 and the bounds become 3 by 3, so the (3,2) request passes the check, but no 3 by 2 block of free cells exists and the search finds nothing. The 2 by 3 block at (0,0) is still there. So the option has to reach the corner search itself; relaxing the bounds test alone is not enough.

A caller could work around this by calling twice with swapped sizes. That collects the cells and builds the grid again for the level, and every caller has to remember the square case and the order of preference. The order is really a rule of the finder, so I want it in one place, behind an optional allowTurned parameter that defaults to false on both overloads.

The main design question is which orientation wins when both fit. One way is to test both at each corner and take the nearest, but then opting in could turn something that would have fitted as asked, just because a turned spot lies a cell closer. I prefer a strict fallback: the asked size is searched completely first, and only if that fails is the turned one searched. Opting in then only turns a failure into a success and never changes an answer that is already found.

Running the sizes one after the other also suits the ordering by distance. sortCenter is nearPoint plus half of the size, by integer division, so it depends on the orientation. For (3,2) and (2,3) both halves are (1,1), but for (4,1) the half is (2,0) and for (1,4) it is (0,2). One shared sort would be wrong for one of the two, so each orientation gets its own sort around its own centre.

To do that I make the part from sortCenter onward a private method, FindNearestFree, which takes one size and knows nothing of turning. Its parameter keeps the name spaceSize, so the search code keeps reading as it does now, and it recomputes size from min and max because that gives the grid width. The point list and the bit grid are built once per level and serve both orientations. Sorting the list in place a second time is harmless, since the grid does not depend on the list's order.

The bounds check becomes two flags. fits is the present condition put positively, and turnedFits is the same comparison for the swapped size, true only when allowTurned is set and the size is not square. The method returns false early when neither holds, so with the default the early exit is taken in exactly the cases where it is taken now. The same flags then guard the two searches, so an orientation too large for the bounds is not even sorted for.

Squares deserve the explicit test. A (2,2) request turned is again (2,2), so a second search could only repeat the first failure. Comparing turnedSize with spaceSize skips it in both overloads.

The overload over all heights needs more care than passing the flag down. If it simply forwarded allowTurned, a turned spot on the first level visited would beat a spot as asked on a later one. Suppose level 0 only holds a 2 by 3 gap and level 1 holds a 3 by 2 gap: a (3,2) request gives level 1 today and should keep doing so when turning is allowed. So the pass over the levels becomes its own private method, FindOnLevels, run first with the asked size and then, only on failure, with the turned one.

That second pass gathers each level's cells again, which is some repeated work. It happens only after every level has refused the asked size and only for callers who opt in, so I accept it rather than keep a list and grid per level. Both passes walk the same HashSet, which is not changed between them, so the existing rule that the first level in iteration order wins holds within each pass.

Callers need to know which way round the result lies, and I do not think another out parameter is worth it. The returned RectInt is built from the size being tried, so its width and height are already swapped when the turned size succeeds, and comparing rectInt.size with the request answers the question. The comment beside that rectangle says it is exactly spaceSize wide and high, so it should say which size that means now. Putting the new parameter last with a default keeps ordinary calls compiling; code that converts either method to a delegate would notice the longer signature, which is unlikely but still has to be checked.

Tests should pin the (2,3) strip with a (3,2) request: false by default, and min (0,0), max (2,3) with turning allowed. The variant with the extra cell at x 2, z 0 covers the case where the bounds alone do not decide. A level where both orientations fit must return the same rectangle with and without the option, and the two-level case must report level 1 both ways. A failed search should still leave rectInt at its default and level at 0.

@@ -4,7 +4,9 @@
  * height that have no ground furniture and marks them in a bit grid over their bounding box. It
  * then tests candidate corners in order of distance and returns the first rectangle whose cells
  * are all free. The other overload tries each distinct height in the area and also reports the
- * level that succeeded.
+ * level that succeeded. Both can also accept the size with its axes swapped. That is a fallback,
+ * used only when the size as asked fits nowhere the call looks, and the size of the returned
+ * rectangle tells which way round it lies.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -16,8 +18,11 @@
 
 public static class EmptySpaceFinder
 {
+    // Searches one level. With allowTurned set, a size that does not fit as asked is searched for
+    // again with x and y swapped, so a (3,2) request may come back as a rectangle 2 wide and 3
+    // high. Compare rectInt.size with spaceSize to see which one was found.
     public static bool FindEmptyPlace(Area area, Vector2Int spaceSize, int level, Vector3Int nearPoint,
-        out RectInt rectInt)
+        out RectInt rectInt, bool allowTurned = false)
     {
 
         rectInt = new RectInt();
@@ -46,7 +51,12 @@
         // The bounds are inclusive, so one is added to each axis: min (2,3) and max (5,4) give a 4
         // by 2 grid.
         var size = max - min + Vector2Int.one;
-        if (size.x<spaceSize.x|| size.y < spaceSize.y)
+        bool fits = size.x >= spaceSize.x && size.y >= spaceSize.y;
+        // A square is the same either way round, so turning it would only repeat the search.
+        var turnedSize = new Vector2Int(spaceSize.y, spaceSize.x);
+        bool turnedFits = allowTurned && turnedSize != spaceSize
+            && size.x >= turnedSize.x && size.y >= turnedSize.y;
+        if (!fits && !turnedFits)
         {
             return false;
         }
@@ -59,7 +69,25 @@
             // width.
             freeCells[p.x + p.y * size.x] = true;
         }
-        // The target is shifted by half the requested size using integer division: nearPoint
+        if (fits && FindNearestFree(points, freeCells, min, max, spaceSize, nearPoint, out rectInt))
+        {
+            return true;
+        }
+
+        // The turned size comes second as a whole, so a turned spot never replaces one that fits
+        // as asked, even when it lies nearer.
+        return turnedFits && FindNearestFree(points, freeCells, min, max, turnedSize, nearPoint, out rectInt);
+    }
+
+    // Searches the grid for one size, taken exactly as given. The points are sorted again on each
+    // call because the sort target depends on the size. The grid covers min to max, both
+    // inclusive.
+    private static bool FindNearestFree(List<Vector2Int> points, System.Collections.BitArray freeCells,
+        Vector2Int min, Vector2Int max, Vector2Int spaceSize, Vector3Int nearPoint, out RectInt rectInt)
+    {
+        rectInt = new RectInt();
+        var size = max - min + Vector2Int.one;
+        // The target is shifted by half the size being tried using integer division: nearPoint
         // (10,_,4) with size (3,2) gives (11,5).
         var sortCenter = new Vector2Int(nearPoint.x, nearPoint.z) + spaceSize / 2;
         points.Sort((left, right) => Vector2.Distance(left, sortCenter).CompareTo(Vector2.Distance(right, sortCenter)));
@@ -91,7 +119,8 @@
             if (found)
             {
                 // RectInt max is exclusive, so f + spaceSize yields a rectangle exactly spaceSize
-                // wide and high.
+                // wide and high. spaceSize is the size being tried here, so a turned match reports
+                // the turned width and height.
                 rectInt = new RectInt()
                 {
                     min = f,
@@ -104,7 +133,11 @@
 
         return false;
     }
-    public static bool FindEmptyPlace(Area area, Vector2Int spaceSize, Vector3Int nearPoint, out RectInt rectInt, out int level)
+
+    // Searches every level of the area. With allowTurned set, the swapped size is tried only after
+    // all levels have failed for the size as asked.
+    public static bool FindEmptyPlace(Area area, Vector2Int spaceSize, Vector3Int nearPoint, out RectInt rectInt, out int level,
+        bool allowTurned = false)
     {
         rectInt = new RectInt();
         level = 0;
@@ -113,6 +146,25 @@
         {
             hashSet.Add(point.y);
         }
+
+        if (FindOnLevels(area, spaceSize, hashSet, nearPoint, out rectInt, out level))
+        {
+            return true;
+        }
+
+        // allowTurned is not handed down to the single-level search: a turned spot on an early
+        // level would then win over a spot that fits as asked on a later one.
+        var turnedSize = new Vector2Int(spaceSize.y, spaceSize.x);
+        return allowTurned && turnedSize != spaceSize
+            && FindOnLevels(area, turnedSize, hashSet, nearPoint, out rectInt, out level);
+    }
+
+    // Tries one size, taken exactly as given, on each of the levels.
+    private static bool FindOnLevels(Area area, Vector2Int spaceSize, HashSet<int> hashSet, Vector3Int nearPoint,
+        out RectInt rectInt, out int level)
+    {
+        rectInt = new RectInt();
+        level = 0;
         // The first level that fits is returned, following the HashSet's iteration order rather
         // than any sorted order.
         foreach (var h in hashSet)
